The route search in NearPath is written out twice: once in the explicit-point GetNearPathOfLines and again in the explicit-point GetNearPathOfNearPath. Both reset the shared static fields, gather doors, group rooms, build the node tree and turn the chain into lines. Any correction to one has to be repeated by hand in the other, or the two will give different routes for the same rooms. We want the search and the line building to exist once, with both methods relying on them. Signatures, routes, room order and the true/false result must stay as they are.

GetNearPathOfNearPath carries a whole route search in its own body. It sets EndBaseRoom, EndBasePoint and AllRoom, clears AllDoors and CloseRelationShips, collects the doors of the view, fills RoomCornerDoors, builds the tree from the start point and asks GetNearPath for a chain. Its own comment says that the reset and the gathering match GetNearPathOfLines. That is an honest description of the weakness: the two are meant to be the same, and only a comment holds them together.

The cost of that is drift. Suppose someone changes how a door is admitted to AllDoors, or adds another static field that has to be reset. If the change lands in only one of the two methods, a caller asking for lines and a caller asking for lines plus rooms get different routes from identical arguments. Nothing would fail loudly, because both results would still look like plausible paths.

The static fields make this more delicate than ordinary repetition. NearUtil reads NearPath.EndBaseRoom, NearPath.EndBasePoint and NearPath.AllDoors, and it both walks and adds to NearPath.CloseRelationShips. So the reset is a precondition for code in another class, and a forgotten line there would let data from an earlier search leak into the next one. One place that performs the reset is worth more here than the saved lines alone suggest.

The two copies differ in just one respect that matters. GetNearPathOfLines reverses the chain straight away and returns whatever lines come out, so no route simply means an empty list. GetNearPathOfNearPath looks at nearPath.Count first and returns false when it is zero, then reverses. Reversing an empty list does nothing, so the reversal can safely move ahead of that test, and the shared part can always hand back a chain ordered from start to end.

That settles where to cut. GetNearPathNodes does everything from the static reset to the reversed chain, and GetLinesOfNodes turns a chain into bound lines. GetNearPathOfLines becomes one call to each. GetNearPathOfNearPath calls the first, tests for an empty chain, then calls the second and goes on to order the rooms as it does now.

The obvious shortcut is to have GetNearPathOfNearPath call GetNearPathOfLines and look at the lines. I reject it because the lines lose information. The comment at the top of GetNearPathOfLines already warns that its callers cannot tell a missing route from a route with a single point. Testing pathLines.Count would turn a one-node chain from true into false, and that is a visible change for callers. The opposite direction, with GetNearPathOfLines calling GetNearPathOfNearPath and dropping the rooms, keeps the answers right but makes every lines-only caller pay for ordering rooms it never asked for. It would also expose that caller to any exception the ordering can raise. Sharing the node chain avoids both problems.

Take a chain that, after reversal, holds the points (0,0,0), (10,0,0) and (10,5,0). Under the present code each method runs its own loop, skips the last index and produces two lines, one from (0,0,0) to (10,0,0) and one from (10,0,0) to (10,5,0). With the shared pieces the same chain goes through one loop and yields the same two lines in the same order. GetNearPathOfNearPath still returns true, and the rooms are still ordered from the very lines it returns.

The small chains are where a careless merge would show. With zero nodes, GetNearPathOfLines gives an empty list and GetNearPathOfNearPath returns false with both out lists empty, now as before. With one node, the loop meets index 0, which is also the last index, and adds nothing, so GetNearPathOfLines again returns an empty list. GetNearPathOfNearPath passes the Count test, gets no lines and returns true. I keep the comment about that one-node case next to the call, since it explains why the test looks at nodes and not at lines.

There is one difference at the margin. Line.CreateBound can throw for points that lie too close together. Today GetNearPathOfNearPath adds to its out list while looping, so someone who catches that exception could find a partly filled list in the variable. After the change the assignment happens only once all lines exist, so the variable keeps the empty list set at the top of the method. The exception itself is the same, and a half-built route after a failure is nothing a caller can sensibly use.

Both helpers are private, so the public surface does not grow and every existing overload keeps its signature. The static fields stay public with the same names and types, and they are still assigned before the search proper begins, which is what NearUtil needs. I also leave the loop with its continue branch alone. Its form is a matter of taste, and keeping it makes it easier to confirm that line building has not moved in meaning.

The comments need some care too. The remark that endRoom and endPoint are used nowhere else in the method stays true, because it now sits inside the helper that receives them and stores them. The remark in GetNearPathOfNearPath that its gathering matches the other method no longer fits once there is only one gathering, so it should say that both use the same search. The note that this method alone supplies lines, rooms and success in a single search still holds and is worth keeping for callers.

A test should pin the agreement between the two methods: for the same rooms, points and range, the line end points must match pairwise. It should also fix the unreachable case, with an empty list from one and false with empty lists from the other, and the one-node case, with true and no lines. Running two different searches back to back and comparing the second with a fresh run would guard the static reset. Since the inputs are Revit documents and rooms, such tests probably have to run inside Revit against a small sample model.

@@ -199,7 +199,23 @@
         {
             // Unlike GetNearPathOfNearPath, this overload returns an empty list when there is no
             // route, so callers cannot tell "no route" apart from a route with a single point.
-            List<Line> pathLines = new List<Line>();
+            List<CornerDoor> nearPath = GetNearPathNodes(Doc, viewPlan, startRoom, endRoom, startPoint, endPoint, searchRoms);
+            return GetLinesOfNodes(nearPath);
+        }
+
+        /// <summary>
+        /// 搜索路径节点，从起点排到终点，无路径时为空集合
+        /// </summary>
+        /// <param name="Doc"></param>
+        /// <param name="viewPlan">平面视图</param>
+        /// <param name="startRoom">起点房间</param>
+        /// <param name="endRoom">终点房间</param>
+        /// <param name="startPoint">起点</param>
+        /// <param name="endPoint">终点</param>
+        /// <param name="searchRoms">搜索范围的房间</param>
+        /// <returns></returns>
+        private static List<CornerDoor> GetNearPathNodes(Document Doc, ViewPlan viewPlan, Room startRoom, Room endRoom, XYZ startPoint, XYZ endPoint, List<Room> searchRoms)
+        {
             // endRoom and endPoint are used nowhere else in this method. They reach the rest of
             // the search only through these static fields.
             EndBaseRoom = endRoom;      // 终点坐标空间
@@ -240,6 +256,17 @@
             // first, so the list is reversed to make it the last point.
             List<CornerDoor> nearPath = GetNearPath(cornerDoor);
             nearPath.Reverse();
+            return nearPath;
+        }
+
+        /// <summary>
+        /// 将路径节点依次连成线
+        /// </summary>
+        /// <param name="nearPath">从起点排到终点的节点</param>
+        /// <returns></returns>
+        private static List<Line> GetLinesOfNodes(List<CornerDoor> nearPath)
+        {
+            List<Line> pathLines = new List<Line>();
             // Consecutive nodes become segments. For example, points P0, P1 and P2 give the lines
             // P0-P1 and P1-P2; the last index is skipped because it has no successor, and a single
             // point gives no line.
@@ -351,55 +378,14 @@
             pathLines = new List<Line>();
             pathRooms = new List<Room>();
 
-            // The reset and the door and group gathering match GetNearPathOfLines. A caller can
-            // use this method alone and get lines, rooms and success in one search.
-            EndBaseRoom = endRoom;      // 终点坐标空间
-            EndBasePoint = endPoint;
-            AllRoom = searchRoms;       // 空间范围
-            AllDoors.Clear();           // a search starts without the doors and links of the one before
-            CloseRelationShips.Clear();
-
-            // 选择全部门
-            List<FamilyInstance> doors = Doc.GetElementsByClassAndCategory<FamilyInstance>(BuiltInCategory.OST_Doors, viewPlan.Id);
-            foreach (Room room in AllRoom)
-            {
-                List<FamilyInstance> eachDoors = room.GetDoors(doors);
-                foreach (FamilyInstance door in eachDoors)
-                {
-                    if (AllDoors.IsContains(door)) continue;
-                    AllDoors.Add(door);
-                }
-            }
-            // 先获取每个房间的角门
-            RoomCornerDoors = GetRoomCornerDoors(Doc, AllRoom);
-
-            // The root starts at the given point with zero distance covered, in the start room
-            // plus every room sharing its space.
-            double currentDistance = 0;
-            List<Room> rooms = startRoom.GetInTheSameSpaceRoom(Doc, AllRoom);
-            rooms.Add(startRoom);
-            CornerDoor cornerDoor = GetSubCornerDoors(Doc, rooms, startPoint, currentDistance);
-            List<CornerDoor> nearPath = GetNearPath(cornerDoor);
-            
+            // The search is the same one GetNearPathOfLines uses. A caller can use this method
+            // alone and get lines, rooms and success in one search.
+            List<CornerDoor> nearPath = GetNearPathNodes(Doc, viewPlan, startRoom, endRoom, startPoint, endPoint, searchRoms);
             if (nearPath.Count == 0) return false;  // 满足条件，不可选
-            // After the reverse, the chain starts at the root side and ends at the node NearUtil
-            // picked.
-            nearPath.Reverse();
-            for (int i = 0; i < nearPath.Count; i++)
-            {
-                if (i == nearPath.Count - 1)
-                {
-                    continue;
-                }
-                else
-                {
-                    // A chain of one node passes the emptiness test but adds no line. The result
-                    // is then true, with no lines and only the start room in pathRooms.
-                    Line pathLine = Line.CreateBound(nearPath[i].Point, nearPath[i + 1].Point);
-                    pathLines.Add(pathLine);
-                }
-
-            }
+
+            // A chain of one node passes the emptiness test but adds no line. The result is then
+            // true, with no lines and only the start room in pathRooms.
+            pathLines = GetLinesOfNodes(nearPath);
 
             // The rooms are ordered from the same lines that are returned, so the two out lists
             // always describe one route.
